Filter dialogs built on the base filter form offer only Accept and Cancel. To drop the criteria already entered, the user has to empty every field by hand, and a dialog that wants a shortcut must build its own button, caption and placement. The base form should offer a translated "Limpiar" button that a dialog can opt into and that empties its criteria while the dialog stays open. Nothing should be applied until the user accepts, and Cancel should still abandon everything. Dialogs that do not opt in must look and behave as they do today.

The base dialog gives its descendants two buttons, ubAceptar and ubCancelar, and one hook, FinalizeFilter, which returns true by default. That covers applying criteria and walking away from them. It does not cover starting over, which is a common thing to want in a filter dialog: the criteria are there, they are wrong or no longer needed, and the user wants blank fields again.

Today the only route is to visit each field and empty it. A derived dialog can add its own button, but then it also repeats the caption lookup, the anchoring and the click wiring, and each dialog is likely to do it a little differently. The base form already owns the shared buttons and their captions, so this belongs here.

The base form cannot do the clearing itself. It knows nothing of the fields a derived dialog holds, and walking the child controls to blank them would be a guess: a combo box or a date field may have a neutral value that is not empty text. So I follow the pattern that FinalizeFilter already sets, a protected virtual method that the derived dialog overrides. ClearFilter does nothing in the base, and each dialog decides what "no criteria" means for its own fields.

A do-nothing hook alone is not enough, because a visible button that does nothing is worse than none. I therefore pair it with a protected virtual property, CanClearFilter, which returns false. The button is created with Visible set to false and only the Load handler turns it on, when the property says so. I prefer this to a constructor argument: the explorer loads filter dialogs through a resource location taken from an attribute and passes just the current item, so the constructors have to keep the shape they have.

The next question is whether clearing should also accept. Doing both in one click is tempting, but it takes away the chance to type new criteria after clearing, and it makes a misplaced click final. I keep the dialog open instead. ClearFilter is documented as touching only the fields, and the item is left for FinalizeFilter. That is a contract on the overrides rather than something the base can enforce, so it goes in the comment. With it respected, Cancel after clearing still leaves the item as it was.

Take a dialog with a name field that holds "abc". Under the present code the user selects the text, deletes it, repeats that for every other field and then accepts. With the new button and an override that blanks the field, one click turns "abc" into an empty string, the dialog remains on screen, and Accept runs FinalizeFilter with the empty value. The dialog's FinalizeFilter has to take blank fields as "no filter", which the comment also says, since otherwise the cleared dialog could not be accepted.

Now take a dialog that overrides nothing new. CanClearFilter gives false, the setup method returns at once, and ubLimpiar stays hidden. The visible buttons and their captions are what they were. The one difference is a hidden third button in the Controls collection, which would matter only to code that counts or walks that collection. I think that is unlikely in a dialog like this, but it is the one thing worth a quick search.

Placement needs some care. The form's client area is 292 by 166, and the new button sits at the left, from 8 to 83, anchored to the bottom and the left so that it follows a taller dialog. A derived dialog may also have put ubAceptar at a position of its own. If anchoring takes the clear button to 240 while the dialog has set Accept at 250, the two would be visibly out of line. In Load I copy the Top of ubAceptar, so the clear button lands at 250 as well. The base handler is attached in the base constructor, so a derived Load handler attached later can still move the button if something else occupies that corner.

Validation is another edge case. If a field holds something its Validating handler refuses, the user may press the clear button precisely to get rid of that value. A button that causes validation would be blocked by the very content it is meant to remove. Setting CausesValidation to false lets the click through, and the fields are emptied before focus goes to a control that does validate.

Focus after the click matters for keyboard use. A focused button normally takes Enter for itself, so leaving focus on ubLimpiar would mean that Enter clears again instead of accepting. After ClearFilter I move focus to ubAceptar, but only if the clear button still contains the focus. An override that places the cursor in its first field, ready for new criteria, keeps that choice. The order is important too: moving focus before clearing would trigger validation of the old value.

The caption goes through LanguageManager.Get in Translate like the other two, with the key "Limpiar" and the default "&Limpiar". The second argument is probably the fallback when a key has no translation, judging by how the existing captions are written, so the button should read sensibly even before the language resources carry the key. Whether they already do still has to be checked. The access key is L, which does not clash with the A and C of the other captions, though a derived dialog that uses L on a label should look at it when it opts in.

I make the button protected, like its two neighbours, so that the designer of a derived dialog can reach it. The new protected names could coincide with a member some dialog already declares. That would hide the base member and raise a compiler warning but would not break the build, and such a dialog would keep its own button, because it does not override CanClearFilter. The comment at the top of the file describes the buttons and what closes the dialog, so it has to mention the new one.

Tests should use small derived dialogs. One without overrides should show that ubLimpiar is not visible after Load. One that opts in should show it visible at the same Top as ubAceptar, including when the dialog has moved Accept. Clicking it should call ClearFilter once, leave DialogResult at None and not call FinalizeFilter. Two more cases are worth having: a field whose validation refuses its current value must not stop the clearing, and focus must end on Accept unless the override has moved it elsewhere.

@@ -2,6 +2,8 @@
  * Base dialog for filtering an item: the constructor stores the item, the Load handler translates
  * captions, and the Accept button closes the dialog with OK only when the overridable
  * FinalizeFilter hook returns true. Cancel closes through its designer-set DialogResult.
+ * Derived dialogs that override CanClearFilter also get a clear button, which runs the
+ * ClearFilter hook and leaves the dialog open.
  */
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -25,6 +27,10 @@
 		private System.ComponentModel.Container components = null;
 		protected Infragistics.Win.Misc.UltraButton ubAceptar;
 		protected Infragistics.Win.Misc.UltraButton ubCancelar;
+		/// <summary>
+		/// Hidden unless CanClearFilter returns true when the form loads.
+		/// </summary>
+		protected Infragistics.Win.Misc.UltraButton ubLimpiar;
 
         public FilterForm()
 		{
@@ -62,6 +68,7 @@
 		{
             this.ubAceptar = new Infragistics.Win.Misc.UltraButton();
             this.ubCancelar = new Infragistics.Win.Misc.UltraButton();
+            this.ubLimpiar = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // ubAceptar
@@ -84,12 +91,25 @@
             this.ubCancelar.TabIndex = 1;
             this.ubCancelar.Text = "&Cancelar";
             // 
+            // ubLimpiar
+            // 
+            this.ubLimpiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ubLimpiar.CausesValidation = false;
+            this.ubLimpiar.Location = new System.Drawing.Point(8, 123);
+            this.ubLimpiar.Name = "ubLimpiar";
+            this.ubLimpiar.Size = new System.Drawing.Size(75, 24);
+            this.ubLimpiar.TabIndex = 2;
+            this.ubLimpiar.Text = "&Limpiar";
+            this.ubLimpiar.Visible = false;
+            this.ubLimpiar.Click += new System.EventHandler(this.ubLimpiar_Click);
+            // 
             // FilterForm
             // 
             this.AcceptButton = this.ubAceptar;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.ubCancelar;
             this.ClientSize = new System.Drawing.Size(292, 166);
+            this.Controls.Add(this.ubLimpiar);
             this.Controls.Add(this.ubCancelar);
             this.Controls.Add(this.ubAceptar);
             this.MaximizeBox = false;
@@ -112,6 +132,7 @@
 			Text = LanguageManager.Get("Filtro", "Filtro");
 			ubAceptar.Text = LanguageManager.Get("Aceptar", "&Aceptar");
 			ubCancelar.Text = LanguageManager.Get("Cancelar", "&Cancelar");
+			ubLimpiar.Text = LanguageManager.Get("Limpiar", "&Limpiar");
 		}
 		#endregion
     
@@ -123,10 +144,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the dialog offers the clear button. Read once, when the form loads. A dialog
+		/// that returns true must also override ClearFilter.
+		/// </summary>
+		protected virtual bool CanClearFilter
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Hook run by the clear button; the dialog stays open afterwards. Overrides should only
+		/// reset their own fields and leave filterItem to FinalizeFilter, so that Cancel still
+		/// discards everything. FinalizeFilter must then accept the blank fields as "no filter".
+		/// The base has no fields to reset.
+		/// </summary>
+		protected virtual void ClearFilter() {
+		}
+
 		private void FilterForm_Load(object sender, System.EventArgs e)
 		{
 			// Captions from InitializeComponent act as defaults until Load replaces them.
 			Translate();
+			SetUpClearButton();
+		}
+
+		/// <summary>
+		/// Shows the clear button, level with the Accept button, in the dialogs that support it.
+		/// </summary>
+		private void SetUpClearButton()
+		{
+			if(!CanClearFilter) return;
+
+			// A derived dialog may have given the Accept button a position of its own.
+			ubLimpiar.Top = ubAceptar.Top;
+			ubLimpiar.Visible = true;
+		}
+
+		private void ubLimpiar_Click(object sender, System.EventArgs e)
+		{
+			// Clear before moving the focus: focusing Accept validates the field left behind.
+			ClearFilter();
+
+			// Enter should now accept instead of clearing again, unless ClearFilter has already
+			// moved the focus to one of its fields.
+			if(ubLimpiar.ContainsFocus)
+			{
+				ubAceptar.Focus();
+			}
 		}
 
 		private void ubAceptar_Click(object sender, System.EventArgs e)
